Whether one user's captured email data is usable is worked out from raw fields, separately wherever it is needed. Callers compare the capture time against DateTime.MinValue. They check an error string and then the nullable signature flag. They work out freshness against the current UTC time themselves, and they write the "Unknown" reason by hand. The email data should answer these questions itself:
- whether a capture happened at all,
- how the signature and autocomplete parts ended,
- whether the capture is recent enough,
- how to record a failure with a consistent fallback reason.

The stored file and the existing fields must stay exactly as they are.

Today this class is a plain data holder. It has a capture time, two collections, an autocomplete error reason, a nullable "signatures captured" flag, two signature strings and a signature error reason. The constructor sets the time to DateTime.MinValue, creates empty collections and sets the flag to false. Apart from the storage overrides and the static Encrypted check, the class has no behaviour. Every question about what the captured data means is answered outside it, from the raw fields.

I know of several places that do this by hand. The data scopes code first compares EmailDataCapturedAt with DateTime.MinValue. It then checks for a non-empty SignatureErrorReason, and only after that tests whether DefaultSignaturesCaptured is not true. The migration run decides freshness by comparing the capture time with DateTime.UtcNow.AddHours(-24). Two capture paths assign the literal "Unknown" as an error reason. The meaning of "signatures are usable" is therefore a fixed chain of three checks in a fixed order, and it lives in caller code rather than next to the fields it interprets. A new caller would have to rebuild that chain and could easily get the order wrong. For example, it might trust DefaultSignaturesCaptured while an error reason is also set.

I want the class to answer these questions itself. First, a read-only HasCapture property that does the MinValue comparison the field's own doc comment already describes. Second, two state properties, SignatureState and AutocompleteState. Each returns one value of a small enum with four members: NotCaptured, Failed, Incomplete and Captured. The signature state follows exactly the order the migration already uses: no capture time gives NotCaptured, a non-empty SignatureErrorReason gives Failed, and a flag that is not true gives Incomplete. Only then is the state Captured. Autocomplete has no flag of its own, so its state uses the time, then AutocompleteErrorReason. It reports Incomplete only when the collection itself is null. An empty collection is a legitimate result, because a profile can simply have no autocomplete entries.

I considered a single bool per section, such as "signatures usable". That would throw away information the callers clearly use: the data scopes code takes different branches for "never captured", "failed with a reason" and "captured flag not set". An enum keeps those distinctions in one value, and the caller can still compare against Captured when it only needs yes or no. I also considered storing the state as a new data member. I rejected that because it changes the persisted file and could disagree with the fields it summarises. Computed properties without [DataMember] are ignored by the data contract serializer, so the stored format stays the same.

For freshness I add IsCapturedWithin(TimeSpan maxAge). It returns false when nothing was captured. Otherwise it returns whether the capture time is strictly later than now minus maxAge, which matches the strict greater-than the migration run uses today. The capture time is probably written in UTC, since the existing check compares it against DateTime.UtcNow, so I use UtcNow as well. There is one edge case: subtracting a very large span, such as TimeSpan.MaxValue, from the current time throws ArgumentOutOfRangeException. So when maxAge is at least the distance from DateTime.MinValue to now, any recorded capture counts as within the age and I return true without subtracting. I read UtcNow once so the guard and the comparison use the same instant. A negative maxAge just moves the cutoff into the future, and a past capture then gives false, which seems the honest answer.

For recording failures I add RecordSignatureFailure and RecordAutocompleteFailure. Each stores the given reason, or the new UnknownErrorReason constant ("Unknown") when the reason is null or empty. The signature variant also sets DefaultSignaturesCaptured to false. That way, an object that had earlier been marked as captured cannot end up with an error reason and a true flag at the same time. The state property would already report Failed in that case, but the stored fields should not contradict each other. I do not clear the signature strings on failure. The state says Failed either way, and silently discarding text seems worse than leaving it. The constant has the same value the callers write today, so adopting it later does not change what is stored.

Some examples. A fresh new EmailData, such as the fallback that GetEmailData returns, has HasCapture false. Both states are NotCaptured, and IsCapturedWithin of 24 hours is false. Today a caller gets the same conclusions only by comparing against MinValue itself. Now take an object with a capture time three hours ago, SignatureErrorReason "Unknown" and an empty but present AutocompleteItems. SignatureState is Failed, AutocompleteState is Captured, and IsCapturedWithin of 24 hours is true. Change that object so the error reason is null and DefaultSignaturesCaptured is null, and SignatureState becomes Incomplete. That is the same branch the data scopes code reaches with its != true test.

The null collection case deserves a note. The data contract serializer does not run the constructor when it reads a file. So an older or partial file without an AutocompleteItems element probably comes back with that field null, despite the constructor's promise of empty collections. I do not fix that null here. That is a separate concern, and filling it in would hide the fact that the data was incomplete. The state reports it as Incomplete instead, so a caller that asks the state is not misled.

Nothing existing changes. The public fields, their names and their [DataMember] attributes stay, and so do the constructor and the storage overrides. Every current caller keeps compiling and reading the same values. I update the header comment and the doc comments on EmailDataCapturedAt and DefaultSignaturesCaptured, so each one mentions the member that now interprets it. I put the enum in the same namespace, after the class, because it describes this class's data.

Tests should cover each branch of both states, including the order: a set error reason together with a true flag must give Failed, not Captured. They should check that an empty autocomplete collection counts as Captured and a null one as Incomplete. For IsCapturedWithin they should cover MinValue, a capture just inside the window, and one outside it. They should also check that TimeSpan.MaxValue neither throws nor rejects a recorded capture. Finally, they should check that both failure recorders substitute "Unknown" for null or empty reasons, and that the signature recorder clears the captured flag.

@@ -2,7 +2,8 @@
  * Captures one user's email setup: the email accounts, autocomplete items, and the default new and
  * reply signatures, along with the error reasons recorded when a capture failed. It is stored
  * under the user application data folder through StoreData, and PersistedClientData.GetEmailData
- * returns a new instance when no file can be read.
+ * returns a new instance when no file can be read. It also reports how each captured section ended
+ * and how old the capture is, so callers need not interpret the raw fields themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,13 +32,21 @@
         }
         #endregion
 
+        #region Error Reasons
+
+        /// <summary>
+        /// Reason recorded when a capture step fails without a more specific explanation.
+        /// </summary>
+        public const string UnknownErrorReason = "Unknown";
+        #endregion
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// DateTime.MinValue on a new object, so it can be compared against that value to see
-        /// whether a capture time was set.
+        /// whether a capture time was set. HasCapture performs that comparison.
         /// </summary>
         [DataMember]
         public DateTime EmailDataCapturedAt;
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// Nullable. The constructor starts it at false, not null, so null appears only if
-        /// something assigns it later.
+        /// something assigns it later. SignatureState reads anything other than true as incomplete.
         /// </summary>
         [DataMember]
         public Boolean? DefaultSignaturesCaptured;
@@ -66,6 +75,45 @@
 
         [DataMember]
         public string SignatureErrorReason;
+
+        public bool HasCapture
+        {
+            get { return EmailDataCapturedAt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Checked in the order the migration uses: capture time, then error reason, then the flag.
+        /// </summary>
+        public EmailDataSectionState SignatureState
+        {
+            get
+            {
+                if (!HasCapture)
+                    return EmailDataSectionState.NotCaptured;
+                if (!string.IsNullOrEmpty(SignatureErrorReason))
+                    return EmailDataSectionState.Failed;
+                if (DefaultSignaturesCaptured != true)
+                    return EmailDataSectionState.Incomplete;
+                return EmailDataSectionState.Captured;
+            }
+        }
+
+        /// <summary>
+        /// An empty collection counts as captured; a missing one does not.
+        /// </summary>
+        public EmailDataSectionState AutocompleteState
+        {
+            get
+            {
+                if (!HasCapture)
+                    return EmailDataSectionState.NotCaptured;
+                if (!string.IsNullOrEmpty(AutocompleteErrorReason))
+                    return EmailDataSectionState.Failed;
+                if (AutocompleteItems == null)
+                    return EmailDataSectionState.Incomplete;
+                return EmailDataSectionState.Captured;
+            }
+        }
         #endregion
 
         #region Store Overrides
@@ -98,5 +146,40 @@
             get { return EmailData.Encrypted; }
         }
         #endregion
+
+        #region Capture State
+
+        public bool IsCapturedWithin(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!HasCapture)
+                return false;
+            if (maxAge >= now - DateTime.MinValue)
+                return true;
+            return EmailDataCapturedAt > now - maxAge;
+        }
+
+        public void RecordSignatureFailure(string reason)
+        {
+            SignatureErrorReason = string.IsNullOrEmpty(reason) ? UnknownErrorReason : reason;
+            DefaultSignaturesCaptured = false;
+        }
+
+        public void RecordAutocompleteFailure(string reason)
+        {
+            AutocompleteErrorReason = string.IsNullOrEmpty(reason) ? UnknownErrorReason : reason;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one section of an email data capture.
+    /// </summary>
+    public enum EmailDataSectionState
+    {
+        NotCaptured,
+        Failed,
+        Incomplete,
+        Captured
     }
 }
